The option grid on the desktop wireless settings page can fall out of step with the adapter the printer reports. If the adapter type changes between filling and refreshing, the old adapter's rows and title stay. If the type was unrecognized earlier, the grid stays empty after a valid one appears. Command building then labels whatever rows are there with the current adapter's code, so settings can go out under the wrong adapter. A refresh should show the reported adapter's own settings and title, and option settings belonging to a different adapter must be left out of the command.

The option grid holds rows for at most one of three adapters, but nothing in the class remembers which one. Populating, updating and command building each ask the printer object for its adapter type at the moment they run, and the last two assume the grid already matches a recognized answer. That is only sure to hold while the type stays as it was at the last fill.

The refresh path shows the trouble most clearly. For a recognized type, UpdateDataFromActiveWirelessInterface calls UpdateDataForCommonGridView with the dictionary of the type reported now. Its own comment says that this refreshes existing rows and leaves the group box title alone. If those rows were created from another adapter's dictionary, the user sees one adapter's rows, probably matched against another adapter's values, under the first adapter's title.

The unrecognized case leads to a second dead end. There the title becomes "Wireless Adapter Interface Not Available" and the rows are cleared. When a later refresh finds a recognized type, there are no existing rows to refresh and nothing restores the title, so the page keeps saying that no adapter is available until the node is populated again.

Command building turns the display problem into a wrong command. It derives SubGroupCode from the type the global printer object reports, not from the rows in the grid. Rows that came from the DPAC1 dictionary can therefore be labelled SV1 as soon as the printer reports the second type. Sending one adapter's settings under another adapter's code is worse than a stale screen, because it reaches the device.

Take a first example. The page is populated while the printer reports WIFITypeForLegacyDesktopStrs entry 1, and then a refresh comes with entry 2. Today the DPAC1 rows stay and are handed to the update helper with the SILEX dictionary, the title still names entry 1, and a command built at that point uses SV1. With the new lines the index is 2 while the remembered index is 1, so the grid is cleared and populated from the SILEX dictionary, the title names entry 2, and SV1 then describes rows that really are SILEX rows.

For a second example, the first populate happens while the type is null. Both versions show the not available title and an empty grid. If the next refresh reports entry 1, the present code updates an empty grid and leaves that title standing. The new code compares 1 with the remembered 0, takes the populate path, and shows the DPAC1 settings under the right title.

The missing piece is a record of what the grid contains, so I add m_OptionGridWirelessType. It is set by PopulateDataFromActiveWirelessInterface, the one place that decides which dictionary the option rows come from. I store the index into WIFITypeForLegacyDesktopStrs, with 0 meaning no recognized adapter. Null and any unknown text thus collapse into one state, and a change from one unknown text to another is not mistaken for a new adapter.

That index comes from a small helper, FindWirelessTypeIndex, which keeps the same CompareTo test against entries 1, 2 and 3 in the same order. All three methods use it, which matters here because the comparison between remembered and reported adapter only works if every side classifies the type identically. The helper answers 0 for null directly, so the "N/A" substitution is no longer needed.

The simplest alternative is to populate the option grid on every refresh. I avoid that because the class deliberately separates populating from updating, and rebuilding rows each time would probably throw away values the user has entered but not yet sent. With the remembered index, a refresh for the same adapter still goes to UpdateDataForCommonGridView with the same dictionary as before. Only a real change of adapter rebuilds the rows, and in that case pending entries for the old adapter no longer have a meaningful target.

When the adapter differs, the update path clears the rows itself before it populates. I expect PopulateDataForCommonGridView to replace existing rows, but the refresh should not depend on that, and clearing an empty grid costs nothing. An unrecognized type goes the same way and still ends with the not available title and no rows. If a refresh ever arrives before the first populate, the remembered index is 0 and a recognized type now fills the option grid, which is a sensible result.

Fixing the refresh alone would leave a gap, since the printer object can report a new type before the page is refreshed, and a send in that interval would still mislabel the rows. Command building therefore picks a code only when the reported index equals the remembered one. Otherwise SubGroupCode stays empty, which the existing length check already treats as having no option section to write. The general section just before it is unaffected.

I also considered labelling the rows with the remembered adapter's code in that situation. The labels would at least match the rows, but the command would address an adapter the printer no longer reports, and I cannot assume the device ignores that. Leaving the section out is the safer choice. The cost is that pending option values are not sent in that interval, and no separate message says so; the next refresh brings the correct rows and title into view.

Callers need no adjustment. The main form constructs this node with a name and a panel, and neither the constructor nor any public signature changes. The new field and helper are private, and the codes DV1, SV1 and DV2 keep their meaning for entries 1, 2 and 3. The comments on the populate and update methods and the overview at the top do need rewording, since they describe the old null handling and the old refresh rule.

A test should populate with entry 1, refresh with entry 2, and check both title and rows, then do the same starting from a null type. It should also refresh twice with an unchanged type and confirm that the rows are not rebuilt. For commands, it should change the reported type without refreshing and check that no option section appears, then refresh and check that the section returns with the new adapter's code. Going from a recognized type to an unknown one and back covers the remaining transition.

@@ -5,8 +5,9 @@
  * reports. populateData fills the grids and updateData refreshes them. BuildConfigurationCmd turns
  * the grid contents into one KcNE WIFI command, and the background send handler transmits it,
  * waits for the reply and parses the returned current values into the shared printer object. The
- * same three-way choice on WIFITypeForLegacyDesktopStrs entries 1, 2 and 3 appears in populating,
- * updating and command building.
+ * node remembers which adapter the option rows were filled for, so that updating rebuilds them when
+ * the printer reports another adapter, and command building never sends them under the wrong
+ * adapter.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
         /// when the constructor adds it to the panel.
         /// </summary>
         public BRIBERIO_NetworkSettingUserControl m_UserControl = new BRIBERIO_NetworkSettingUserControl();
+
+        /// <summary>
+        /// Index in WIFITypeForLegacyDesktopStrs of the adapter whose settings the option grid
+        /// holds, or 0 while it holds none.
+        /// </summary>
+        private int m_OptionGridWirelessType = 0;
 
         /// <summary>
         /// Assigning m_BasedUserControl hands the same control to the base class. The group box
@@ -86,34 +93,54 @@
 
 
         /// <summary>
-        /// A null adapter type becomes "N/A" so CompareTo has an instance to call on. For an
-        /// unrecognized type the rows are cleared, so settings of an earlier adapter do not stay
-        /// visible.
+        /// Returns the index of the adapter type in WIFITypeForLegacyDesktopStrs, or 0 when the
+        /// type is null or is not one of the entries 1, 2 and 3.
+        /// </summary>
+        private static int FindWirelessTypeIndex(String ActiveWireless)
+        {
+            if (ActiveWireless == null)
+            {
+                return 0;
+            }
+
+            for (int Index = 1; Index <= 3; Index++)
+            {
+                if (ActiveWireless.CompareTo(DO_DPL_CommandTypes.WIFITypeForLegacyDesktopStrs[Index]) == 0)
+                {
+                    return Index;
+                }
+            }
+
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Records which adapter the option rows belong to and fills them. For an unrecognized
+        /// type the rows are cleared, so settings of an earlier adapter do not stay visible.
         /// </summary>
         private void PopulateDataFromActiveWirelessInterface(BRIBERIO_DPL_PrinterObject DLP_printer)
         {
             String ActiveWireless = DLP_printer.GetLegacyDesktopPrinterWIFIType();
-
-            if (ActiveWireless == null)
-            {
-                ActiveWireless = "N/A";
-            }
-
-            if (ActiveWireless.CompareTo(DO_DPL_CommandTypes.WIFITypeForLegacyDesktopStrs[1]) == 0)
+            int WirelessType = FindWirelessTypeIndex(ActiveWireless);
+
+            m_OptionGridWirelessType = WirelessType;
+
+            if (WirelessType == 1)
             {
                 m_UserControl.OptionSettingsGroupBox.Text = "Wireless Adapter Interface: " + ActiveWireless;
                 PopulateDataForCommonGridView(m_UserControl.OptionSettingsDataGridView, 
                                               DLP_printer.m_DPL_KcQQQ_ForNetwork_WIFI_DPAC1_Dictionary,
                                               true, true);
             }
-            else if (ActiveWireless.CompareTo(DO_DPL_CommandTypes.WIFITypeForLegacyDesktopStrs[2]) == 0)
+            else if (WirelessType == 2)
             {
                 m_UserControl.OptionSettingsGroupBox.Text = "Wireless Adapter Interface: " + ActiveWireless;
                 PopulateDataForCommonGridView(m_UserControl.OptionSettingsDataGridView,
                                               DLP_printer.m_DPL_KcQQQ_ForNetwork_WIFI_SILEX_Dictionary,
                                               true, true);
             }
-            else if (ActiveWireless.CompareTo(DO_DPL_CommandTypes.WIFITypeForLegacyDesktopStrs[3]) == 0)
+            else if (WirelessType == 3)
             {
                 m_UserControl.OptionSettingsGroupBox.Text = "Wireless Adapter Interface: " + ActiveWireless; 
                 PopulateDataForCommonGridView(m_UserControl.OptionSettingsDataGridView,
@@ -142,29 +169,32 @@
 
 
         /// <summary>
-        /// Unlike the populate path, a recognized type refreshes existing rows without changing the
-        /// group box title. The unrecognized case still clears the grid.
+        /// While the printer reports the adapter the rows were filled for, the existing rows are
+        /// refreshed and the group box title stays. For any other adapter the rows and the title
+        /// are built anew, and an unrecognized type clears the grid.
         /// </summary>
         private void UpdateDataFromActiveWirelessInterface(BRIBERIO_DPL_PrinterObject DBP_printer)
         {
-            String ActiveWireless = DBP_printer.GetLegacyDesktopPrinterWIFIType() ?? "N/A";
-
-            if (ActiveWireless.CompareTo(DO_DPL_CommandTypes.WIFITypeForLegacyDesktopStrs[1]) == 0)
+            int WirelessType = FindWirelessTypeIndex(DBP_printer.GetLegacyDesktopPrinterWIFIType());
+
+            if (WirelessType == 0 || WirelessType != m_OptionGridWirelessType)
+            {
+                // The existing rows belong to another adapter or to none, so they cannot be
+                // refreshed from the dictionary of the reported one.
+                m_UserControl.OptionSettingsDataGridView.Rows.Clear();
+                PopulateDataFromActiveWirelessInterface(DBP_printer);
+            }
+            else if (WirelessType == 1)
             {
                 UpdateDataForCommonGridView(m_UserControl.OptionSettingsDataGridView, DBP_printer.m_DPL_KcQQQ_ForNetwork_WIFI_DPAC1_Dictionary);
             }
-            else if (ActiveWireless.CompareTo(DO_DPL_CommandTypes.WIFITypeForLegacyDesktopStrs[2]) == 0)
+            else if (WirelessType == 2)
             {
                 UpdateDataForCommonGridView(m_UserControl.OptionSettingsDataGridView, DBP_printer.m_DPL_KcQQQ_ForNetwork_WIFI_SILEX_Dictionary);
             }
-            else if (ActiveWireless.CompareTo(DO_DPL_CommandTypes.WIFITypeForLegacyDesktopStrs[3]) == 0)
+            else if (WirelessType == 3)
             {
                 UpdateDataForCommonGridView(m_UserControl.OptionSettingsDataGridView, DBP_printer.m_DPL_KcQQQ_ForNetwork_WIFI_DPAC2_Dictionary);
-            }
-            else
-            {
-                m_UserControl.OptionSettingsGroupBox.Text = "Wireless Adapter Interface Not Available";
-                m_UserControl.OptionSettingsDataGridView.Rows.Clear();
             }
         }
 
@@ -199,22 +229,26 @@
             // them.
             Counter += "G[]".Length;
 
-            string WirelessType = BRIBERIO.MainForm.g_DPL_PrinterObject.GetLegacyDesktopPrinterWIFIType() ?? "N/A";
-            // Stays empty for an unrecognized adapter, and then no subgroup section is written at
+            int WirelessType = FindWirelessTypeIndex(BRIBERIO.MainForm.g_DPL_PrinterObject.GetLegacyDesktopPrinterWIFIType());
+            // Stays empty for an unrecognized adapter, and also when the option rows were filled
+            // for another adapter than the reported one. Then no subgroup section is written at
             // all.
             string SubGroupCode = "";
 
-            if (WirelessType.CompareTo(DO_DPL_CommandTypes.WIFITypeForLegacyDesktopStrs[1]) == 0)
-            {
-                SubGroupCode = "DV1";
-            }
-            else if (WirelessType.CompareTo(DO_DPL_CommandTypes.WIFITypeForLegacyDesktopStrs[2]) == 0)
-            {
-                SubGroupCode = "SV1";
-            }
-            else if (WirelessType.CompareTo(DO_DPL_CommandTypes.WIFITypeForLegacyDesktopStrs[3]) == 0)
-            {
-                SubGroupCode = "DV2";
+            if (WirelessType == m_OptionGridWirelessType)
+            {
+                if (WirelessType == 1)
+                {
+                    SubGroupCode = "DV1";
+                }
+                else if (WirelessType == 2)
+                {
+                    SubGroupCode = "SV1";
+                }
+                else if (WirelessType == 3)
+                {
+                    SubGroupCode = "DV2";
+                }
             }
 
             if (SubGroupCode.Length > 0)
